Looking up a single reserve by Id is written out twice, once for a connection and once for a caller's command, so a change to the query or the row handling can reach one and miss the other. Keep that lookup in one place, with results unchanged for callers.

The connection overload of ReadOrDefault creates a command, then sets the SELECT by Id, adds the Id parameter, detaches the transaction, executes the reader, ensures the column indices and returns either the converted row or null. The command overload does the same work on the command it is given. The only real difference is that it calls Parameters.Clear() before adding Id, because its command may have been used before. Nothing ties the two copies together, so an adjustment to the query text or the reader handling has to be made twice.

I let the connection overload keep what belongs to it, which is creating and disposing the command, and hand the lookup to the command overload. Going the other way does not work, since a caller who supplies a command expects that command to be used. A third private helper would also remove the repetition, but the command overload already is that helper in full. The two comments explaining the null transaction and the single-row read sit only in the connection copy, so they move to where the statements remain. The summary saying no stale parameters need clearing also has to change, because the shared path now clears them anyway.

Clearing the parameters of a newly created command has nothing to remove, so the query still goes out with just Id. The result is produced inside the using block, so the command is disposed only after the row has been converted. The context is now checked a second time in the command overload, which is harmless.

For an Id that matches one row, Read() is true and both versions return the ReserveBuilder for it; for an Id with no row, Read() is false and both return null. A test should pin those two outcomes through each overload, and also run the command overload on a command that already carries another parameter, to confirm that only Id is sent.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Returns the row with the given Id, or null when no row matches. A fresh command is
-        /// created here, so no stale parameters need clearing.
+        /// Convenience overload that returns the row with the given Id, or null when no row
+        /// matches, using its own command that is disposed after the lookup.
         /// </summary>
         internal static ReserveBuilder ReadOrDefault(IDbConnection connection, Guid id, IDeserializationContext deserializationContext)
         {
@@ -235,18 +235,7 @@
 
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT * FROM [Reserves] WHERE [Id]=@Id";
-                command.AddParameter("Id", id);
-                // The lookup runs outside any transaction, as in ReadAll.
-                command.Transaction = null;
-                using (var record = command.ExecuteReader())
-                {
-                    EnsureColumnIndices(record);
-
-                    // Only the first row is read; because Id is the primary key, at most one row
-                    // can match.
-                    return record.Read() ? Read(record, deserializationContext) : null;
-                }
+                return ReadOrDefault(command, id, deserializationContext);
             }
         }
 
@@ -264,10 +253,13 @@
             command.CommandText = "SELECT * FROM [Reserves] WHERE [Id]=@Id";
             command.Parameters.Clear();
             command.AddParameter("Id", id);
+            // The lookup runs outside any transaction, as in ReadAll.
             command.Transaction = null;
             using (var record = command.ExecuteReader())
             {
                 EnsureColumnIndices(record);
+                // Only the first row is read; because Id is the primary key, at most one row
+                // can match.
                 return record.Read() ? Read(record, deserializationContext) : null;
             }
         }
